The speed boost from this skill reaches every hero on the caster's team at full strength, however far away they stand. A teammate on the opposite side of the map gains as much as one beside the caster, so positioning means nothing when casting it.

Make the rally favour allies close by. Heroes within 10 units of the caster should get the full speed bonus. Beyond that it should fade evenly, down to half at 30 units and further. The caster always gets the full bonus. Boost duration, the attack boost and the effects should stay as they are.

On activation the skill computes one speed value, `CalcStr(speedUpStr) + customMspd`, wraps it in a single `EntityBoost` and passes that same object to `HandleEntityBoost` for each hero whose `EntityTeam` matches the caster's. The only test inside the loop that decides who gets the boost is the team check. The position of each hero is read, but only to place its effect, never to decide how much it gains. That is why distance has no influence today.

The shared object is the first thing that has to go. As long as every ally receives the same instance, they all carry the same value, so a strength that depends on the hero cannot be expressed. Changing the value on the shared object between calls would be worse, because controllers probably keep a reference to what they are given, and then the last hero visited would decide the bonus for everyone. So I build one boost per hero, and the `speedUpBoost` field becomes a local inside the method that hands it out.

For the falloff I considered a hard cutoff, where allies past some radius get nothing. That would be simpler, but it takes the boost away from heroes who receive it today and creates a sharp edge where one step decides everything. A fade with a floor keeps the skill team-wide and still rewards gathering around the caster. `Mathf.InverseLerp` clamps its result to the range 0 to 1, so feeding it into `Mathf.Lerp` from 1 to `MinShare` covers the near zone, the slope and the far zone without any branches.

To measure distance I need the caster's position. The sword transform used for the glow would be a tempting reference, but it hangs on a renderer part and probably moves with animation. The loop already reads `Position` from heroes and already recognises the caster by comparing `Id`, so the caster can be picked out of the hero collection itself. Since the caster may come anywhere in that collection, I gather the allies in a first pass and hand out boosts in a second one. Both endpoints of the measurement are then the same kind of value.

Take an activation where the speed expression gives 30 and `customMspd` is 10, so the full value is 40. Under the present lines an ally at 8 units, one at 20 and one at 50 all receive 40. With the new lines the ally at 8 units still receives 40. The one at 20 is halfway between 10 and 30, so its share is 0.75 and it receives 30. The one at 50 is past the far limit and receives 20. The caster sits at distance zero and receives 40.

The customization bonus is part of the value being scaled, so a distant ally gets half of that as well. I think this is the right reading of a full speed bonus that fades, because treating the two parts differently would make the result hard to explain to a player. The duration stays `5f + customUptime` for everyone. I evaluate the speed expression once, at the same point as now, straight after the attack boost is applied. If it depends on the caster's stats, evaluating it once per ally could let an earlier boost leak into a later one.

There are a few edge cases. If the caster were absent from the hero collection, there would be no point to measure from, so I give a full share, which matches what allies get today. Heroes at exactly 10 units get the full share and heroes at exactly 30 get half. The cast in the `foreach` still throws if an entity does not implement `IHeroControllable`. With two passes that happens before any ally has been given speed, where today some could already have been boosted when it fails.

Two assumptions need checking. Scaling the value is only right if it is a bonus where zero means no change. Adding `customMspd` to it suggests that, but the handling of `BoostType.MSpeed` should confirm it. The other is the unit scale: 10 and 30 are world units, and whether they feel right depends on the map size. I keep both limits and the floor as named constants at the top of the class so they can be tuned in one spot. The distance is three-dimensional, so height differences count too.

The effects keep their current selection: the caster gets `InitialSelf`, everyone else `InitialAlly`, and both follow components are attached as before. Moving that work next to the boost in one method leaves `Activate` reading as a sequence of steps. The file's opening comment also has to mention the fade, and the comment about one object being handed to every hero is no longer true, so it goes.

A test should place allies at 0, 10, 20, 30 and 50 units and check shares of 1, 1, 0.75, 0.5 and 0.5. It should also put the caster last in the collection, to prove the order does not matter, and include an enemy hero right next to the caster who must receive nothing. Finally, it should check that two allies at different distances hold distinct boost objects with equal durations, since sharing one instance is the mistake most likely to creep back in.

@@ -1,6 +1,7 @@
 /*
- * Boosts the caster's attack and gives every hero on the caster's team a movement-speed boost,
- * with an effect on each hero and a glow attached to a renderer part of the caster. Customization
+ * Boosts the caster's attack and gives every hero on the caster's team a movement-speed boost
+ * that is strongest near the caster and fades to a smaller share with distance, with an effect on
+ * each hero and a glow attached to a renderer part of the caster. Customization
  * values read in PostInitialize scale the damage and add to the speed and its duration, so
  * PostInitialize must run before Activate.
  */
@@ -15,10 +16,15 @@
 {
 	public class RaiseYourSwords:ScriptableSkill
 	{
+		// Allies up to this distance from the caster get the whole speed boost.
+		const float FullShareRange = 10f;
+		// From this distance on, allies get only MinShare of the speed boost.
+		const float MinShareRange = 30f;
+		const float MinShare = 0.5f;
+
 		string		dmgStr;
 		string		speedUpStr;
 
-		EntityBoost	speedUpBoost;
 		EntityBoost dmgBoost;
 
 		float customDmg;
@@ -58,9 +64,12 @@
 		{
 			dmgBoost.val = ScaleToAP ( CalcStr ( dmgStr ) ) * customDmg;
 			hero.Controller.HandleEntityBoost ( dmgBoost );
-			// A new boost object is built on each activation, and that same object is handed to
-			// every allied hero.
-			speedUpBoost = new EntityBoost(CalcStr(speedUpStr) + customMspd, false, BoostType.MSpeed, 5f + customUptime, hero, skillParent);
+			// Evaluated once per activation, so every ally's share is taken from the same speed.
+			float fullSpeed = CalcStr(speedUpStr) + customMspd;
+			// The caster can come anywhere in the hero list, so the allies are gathered first and
+			// boosted once the caster's position is known.
+			List<IHeroControllable> allies = new List<IHeroControllable>();
+			IHeroControllable caster = null;
 
 
 			ICollection<Entity> heroList = Singleton<EntityManager>.instance.GetEntitiesOfType ( EType.Hero );
@@ -70,13 +79,17 @@
 			{
 				if(entity.EntityTeam == hero.EntityTeam)
 				{
-					entity.Controller.HandleEntityBoost ( speedUpBoost );
-					// The caster also passes the team check, so it gets the InitialSelf effect
-					// while other allies get InitialAlly.
-					Transform  fxObject = EffectManager.CreateFxEffect <Transform> ( skillParent.FXEffects[entity.Id == hero.Id ? (int)UsedFX.InitialSelf : (int)UsedFX.InitialAlly], Singleton<EffectManager>.instance.trans, entity.Position, Quaternion.identity );
-					fxObject.gameObject.AddComponent<PositionFollow>().target = entity.Trans;
-					fxObject.gameObject.AddComponent<VisibilityFollow>().target = entity.MainRenderer;
+					allies.Add ( entity );
+					if(entity.Id == hero.Id)
+					{
+						caster = entity;
+					}
 				}
+			}
+
+			foreach ( IHeroControllable ally in allies )
+			{
+				RallyAlly ( ally, fullSpeed * RallyShare ( caster, ally ) );
 			}
 
 			// The glow is parented to the transform of the renderer's first otherImportant entry,
@@ -88,5 +101,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Part of the speed boost an ally gets: 1 up to FullShareRange, then falling evenly to
+		/// MinShare at MinShareRange and beyond.
+		/// </summary>
+		float RallyShare ( IHeroControllable caster, IHeroControllable ally )
+		{
+			// Without the caster in the hero list there is no point to measure from.
+			if(caster == null)
+			{
+				return 1f;
+			}
+			float distance = Vector3.Distance ( caster.Position, ally.Position );
+			return Mathf.Lerp ( 1f, MinShare, Mathf.InverseLerp ( FullShareRange, MinShareRange, distance ) );
+		}
+
+		void RallyAlly ( IHeroControllable ally, float speed )
+		{
+			// Every ally needs its own boost object, because the speed differs between them.
+			EntityBoost speedUpBoost = new EntityBoost(speed, false, BoostType.MSpeed, 5f + customUptime, hero, skillParent);
+			ally.Controller.HandleEntityBoost ( speedUpBoost );
+
+			// The caster is one of the allies, so it gets the InitialSelf effect while the others
+			// get InitialAlly.
+			UsedFX usedFx = ally.Id == hero.Id ? UsedFX.InitialSelf : UsedFX.InitialAlly;
+			Transform fxObject = EffectManager.CreateFxEffect <Transform> ( skillParent.FXEffects[(int)usedFx], Singleton<EffectManager>.instance.trans, ally.Position, Quaternion.identity );
+			fxObject.gameObject.AddComponent<PositionFollow>().target = ally.Trans;
+			fxObject.gameObject.AddComponent<VisibilityFollow>().target = ally.MainRenderer;
+		}
 	}
 }
